User properties set before Firebase is initialised are silently thrown away, so anything the game records during startup never reaches analytics. Those values should be kept and delivered once initialisation happens, just as remote-config defaults already are.

SetUserProperty returns at once while _isAvaliable is false, and that flag only turns true inside Init. Whatever the game sets as a user property during startup is therefore lost for good. The class already handles the same gap for remote config: defaults go into _dictDefaultCfg before Init, and Init pushes them. User properties get no such treatment. Callers reach this class through a thin forwarding layer, so the order of startup calls is probably not something callers can easily control.

I want a small buffer keyed by property name. Before Init, SetUserProperty stores the pair instead of dropping it. Init sends every buffered pair right after it pushes the remote-config defaults, then empties the buffer. I key by name because a user property has one current value: if a name is set twice before Init, only the last value matters. This matches what Firebase would hold if both calls had gone through. Buffering events the same way is a bigger question about timestamps and volume, so I leave SendAnalyticsEvent and SetAnalyticsCurrentScreen gated as they are.

On edge cases: a null name would make the dictionary throw. Today such a call before Init quietly does nothing, so I skip buffering when name is null, and that behaviour stays. A null property value is kept and forwarded, because clearing a property is a legitimate request. After Init nothing changes, because the flag is true and the direct FirebaseAnalytics call runs. Init returns early on any later call, so the flush happens once, and clearing the buffer keeps it from holding stale data. The summary comment on _isAvaliable now needs to say that user properties set before Init wait for it. A test should check three things: a property set before Init arrives at Init, the last value wins for a repeated name, and a null name before Init causes no exception.

Take two examples. SetUserProperty("tier", "gold") before Init is dropped today; with the buffer, Init sends tier=gold. Setting "tier" to "gold" and then to "silver" before Init sends nothing today; with the buffer, Init sends a single tier=silver.

@@ -10,9 +10,14 @@
 		private static readonly FirebaseSDK _inst = new FirebaseSDK();
 		/// <summary>
 		/// Becomes true when Init runs, not when the backend connects. Every analytics and
-		/// remote-config call is gated on it.
+		/// remote-config call is gated on it; user properties set earlier wait for Init.
 		/// </summary>
 		private bool _isAvaliable = false;
+		/// <summary>
+		/// User properties set before Init, keyed by name so the latest value wins; Init sends
+		/// them and empties the buffer.
+		/// </summary>
+		private Dictionary<string, string> _pendingUserProps = new Dictionary<string, string>();
 		private string _dataUrl;
 		private string _rootName;
 		/// <summary>
@@ -40,6 +45,10 @@
 			// The flag is set first, so defaults set during Init are forwarded too.
 			_isAvaliable = true;
 			FirebaseRemoteConfig.SetDefaults(_dictDefaultCfg);
+			// Flush user properties that arrived before Init.
+			foreach (KeyValuePair<string, string> pair in _pendingUserProps)
+				FirebaseAnalytics.SetUserProperty(pair.Key, pair.Value);
+			_pendingUserProps.Clear();
 			LoginAnonymous();
 		}
 
@@ -163,7 +172,12 @@
 		public void SetUserProperty(string name, string property)
 		{
 			if (!_isAvaliable)
+			{
+				// Held until Init; a null name is dropped as before.
+				if (name != null)
+					_pendingUserProps[name] = property;
 				return;
+			}
 			FirebaseAnalytics.SetUserProperty(name, property);
 		}
 
